Chasers that end up in frozen zones are only put back in the shared pool when the first spawner to start, the one that built the lists, is itself in an unfrozen zone. Once the player leaves that spawner behind, stale chasers pile up in the active list and every later spawn instantiates a fresh object. Disabling any single spawner also throws away the shared lists and strands chasers that other spawners still use. Recycling should happen once per beat no matter which spawners are unfrozen, and the shared pool should survive until the last spawner goes away.

Today the recycling step sits inside the `_isControlSpawner` branch of `Update`, which is reached only after that spawner has passed its own `World.IsFrozen(transform.position.z)` check and the seven second start delay. That flag is set on the first spawner whose `Start` runs in the load frame, so in effect one arbitrary spawner owns the sweep that moves frozen chasers back into `_pool`.

The trouble is that this spawner sits at one fixed z. Once its zone is frozen, its `Update` returns at the top every frame and the sweep never runs again. The other spawners keep placing chasers through `GetChaserFromPool`, the six prefilled ones run out, and from then on every placement takes the `CreateChaser` path and instantiates a new prefab. The old chasers stay in `_chasers` forever, frozen wherever they were left. The pool design only works while the player happens to be near the control spawner.

There is a second, quieter ordering problem even when the control spawner is unfrozen. All spawners detect the new beat on the same frame, but Unity gives no order between their `Update` calls. If an ordinary spawner runs first, its 380 unit proximity scan still sees chasers that are about to be recycled, and a frozen chaser sitting near a zone boundary can block a spawn for a whole beat.

The third weakness is `OnDisable`. Every spawner, not only the control one, replaces `_chasers` and `_pool` with fresh lists when it is disabled. Turning off one spawner in the middle of a level therefore forgets every active and pooled chaser; the objects remain in the scene but nothing will ever move or reuse them again.

The fix I want keeps the current split of responsibilities where it works: the first spawner started in a frame still builds the lists and prefills six chasers in `Start`. What changes is who runs the sweep. Instead of tying it to one instance, I keep a static `_lastRecycleBeat` and let whichever unfrozen spawner first notices a new beat run the sweep, guarded so it happens at most once per beat. Every spawner calls `RecycleFrozenChasers(spawnTime)` before its proximity scan; the first call for a beat does the work, later calls for the same beat return immediately. That also removes the ordering problem, since the sweep now always precedes the first proximity scan of the beat.

I considered the alternative the code hints at, moving control to another spawner when the control one freezes. That needs a way to pick a successor and still depends on that successor being unfrozen. The beat guard needs no election at all: as long as any spawner is unfrozen and past the start delay, it is also the one that wants to spawn, and it recycles first. When no spawner is unfrozen nothing spawns, so nothing draws on the pool and a skipped sweep costs nothing. With the sweep shared, `_isControlSpawner` has no reader left, so I drop it rather than leave a field that is only written.

For `OnDisable` I count enabled spawners with a static `_enabledSpawners`, incremented in a new `OnEnable` and decremented in `OnDisable`. Only when the count reaches zero are the lists replaced. On a level load every old spawner is disabled, the count drops to zero and the lists are cleared as before, so the load path behaves as it does now. Disabling a single spawner mid-level leaves the shared lists alone. I clamp the count back to zero at that point so a stray extra disable cannot drive it negative. `MatrixChaserSpawn` probably does not get an `OnEnable` from `Entity`, since it already declares its own private `OnDisable` without an override; that is worth checking.

`Start` also resets `_lastRecycleBeat` to -1 when it builds the lists, so a static value left from the previous level cannot suppress the first sweep of the new one. The per-instance `lastSpawnTime` is unchanged and still decides when each spawner looks at a beat.

An example. Say the control spawner stands in a zone that is now frozen and another spawner B is unfrozen, with `Time.time` at 10, so `spawnTime` is 2. Today the control spawner returns before the beat code, B skips the sweep because it is not the control spawner, scans `_chasers` including any stale frozen ones, and if none is within 380 units pulls from the pool or instantiates. The frozen chasers are never returned. With the new lines B calls `RecycleFrozenChasers(2)`, finds `_lastRecycleBeat` at its old value, sets it to 2 and returns every chaser whose z is frozen to the pool, then scans and places one using a recycled object. A third unfrozen spawner reaching beat 2 later that frame calls the same method, sees 2 already recorded and goes straight to its scan.

A second example concerns the boundary case: a frozen chaser at z 300 next to spawner B at z 0. Today, if B updates before the control spawner, `Mathf.Abs(300 - 0)` is 300, below 380, so B returns without spawning for the whole beat. With the sweep running first for the beat, that chaser is already in the pool when B scans, and B spawns.

I also pull the proximity scan into a small static `HasChaserNear` so the beat branch reads as sweep, check, place; the 380 limit and the `return` on a nearby chaser keep the same meaning. The header comment describes the control spawner as the one that recycles on each beat, which becomes false, so it is rewritten to describe the shared sweep and the enable count.

A test should pin down that with the first-started spawner placed in a frozen zone, chasers in frozen zones still return to the pool and the number of instantiated chasers stays at six while spawns continue. It should also check that the sweep runs once per beat with several unfrozen spawners, and that disabling one of two spawners keeps the existing chasers in `_chasers`.

@@ -1,8 +1,10 @@
 /*
  * Shares one pool of chasers among all spawners through static lists. The first spawner to start
- * in a given frame becomes the control spawner: it builds the lists, prefills six frozen offscreen
- * chasers and, on each beat, recycles chasers that sit in frozen zones. Any unfrozen spawner then
- * places a chaser unless an active one is already within 380 units of it along z.
+ * in a given frame builds the lists and prefills six frozen offscreen chasers. On each beat, the
+ * first unfrozen spawner to reach the beat recycles chasers that sit in frozen zones, so recycling
+ * does not depend on where any single spawner stands. Any unfrozen spawner then places a chaser
+ * unless an active one is already within 380 units of it along z. The shared lists are only
+ * dropped once every spawner has been disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,17 @@
 	static List<MatrixChaser> _pool;
 
 	static int lastLevelLoad = -1;
+	static int _lastRecycleBeat = -1;
+	static int _enabledSpawners;
 	static Vector3 offscreen = new Vector3(0, 1000, 0);
-	bool _isControlSpawner;
 	public GameObject MatrixChaserPrefab;
 		
 	void Start ()
 	{
 		if (lastLevelLoad == Time.frameCount) return;
 		
-		_isControlSpawner = true;
 		lastLevelLoad = Time.frameCount;
+		_lastRecycleBeat = -1;
 		_chasers = new List<MatrixChaser>();
 		_pool = new List<MatrixChaser>();
 		for (int i = 0; i < 6; i++)
@@ -31,8 +34,18 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		_enabledSpawners++;
+	}
+
 	void OnDisable()
 	{
+		_enabledSpawners--;
+		// Only the last spawner to go drops the shared lists; earlier ones would strand chasers
+		// that the remaining spawners still place and recycle.
+		if (_enabledSpawners > 0) return;
+		_enabledSpawners = 0;
 		_chasers = new List<MatrixChaser>();
 		_pool = new List<MatrixChaser>();
 	}
@@ -73,6 +86,34 @@
 		return chaser;
 	}
 
+	// Runs at most once per beat, for whichever unfrozen spawner reaches that beat first.
+	void RecycleFrozenChasers(int beat)
+	{
+		if (beat == _lastRecycleBeat) return;
+		_lastRecycleBeat = beat;
+		// Walks backwards so that RemoveAt does not skip entries.
+		for (int i = _chasers.Count-1; i >= 0; i--)
+		{
+			if (World.IsFrozen(_chasers[i].transform.position.z))
+			{
+				ReturnToPool(_chasers[i]);
+				_chasers.RemoveAt(i);
+			}
+		}
+	}
+
+	static bool HasChaserNear(float z)
+	{
+		foreach (MatrixChaser chaser in _chasers)
+		{
+			if (Mathf.Abs(chaser.transform.position.z - z) < 380)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	int lastSpawnTime;
 	void Update ()
 	{
@@ -90,24 +131,11 @@
 		if (spawnTime != lastSpawnTime)
 		{
 			lastSpawnTime = spawnTime;
-			if (_isControlSpawner)
+			// Recycling comes first so that no spawner is blocked by a chaser about to be pooled.
+			RecycleFrozenChasers(spawnTime);
+			if (HasChaserNear(transform.position.z))
 			{
-				// Walks backwards so that RemoveAt does not skip entries.
-				for (int i = _chasers.Count-1; i >= 0; i--)
-				{
-					if (World.IsFrozen(_chasers[i].transform.position.z))
-					{
-						ReturnToPool(_chasers[i]);
-						_chasers.RemoveAt(i);
-					}
-				}
-			}
-			foreach (MatrixChaser chaser in _chasers)
-			{
-				if (Mathf.Abs(chaser.transform.position.z - transform.position.z) < 380)
-				{
-					return;
-				}
+				return;
 			}
 			_chasers.Add(GetChaserFromPool());
 		}
